When a document closes, its CAD session should always be dropped. Today that depends on first showing a message that reads the active window. If no window is active, the failure is swallowed silently and the session stays behind. The message can also name the wrong document. Please make the removal independent of the messages, name the document that is actually closing, and tell the user when something fails. Looking up the active session with no window open, or checking for orphans before any session map exists, should simply find nothing instead of throwing.

The closing handler has its work in the wrong order. Inside a single try block it first builds a message from Window.ActiveWindow.Document.MainPart.Name, and only then removes the sender from cadSessionDictionary. The removal needs nothing from the active window, yet it cannot happen unless that whole chain of properties succeeds. If any link is null, the empty catch takes the exception, the entry stays in the map, and nobody is told.

Take a map with one entry, for a document whose main part is called Gripper, closing when there is no active window. Under the present lines the first message throws a NullReferenceException, the catch swallows it, and the count is still 1. With the removal done first, the count goes from 1 to 0, and the messages read "ActiveWindow_Closed: Gripper: Count: 1" and then "Count2 :0". I have to save the count before removing, otherwise the first message would report 0 where it is meant to give the figure from before the removal.

The second fault is the name. The handler already treats the sender as the closing document when it removes the entry, but the message asks the active window. With Arm closing while Base is in the active window and two entries in the map, the user reads "ActiveWindow_Closed: Base: Count: 2" although Arm is the one removed. Taking the main part's name from the sender makes the text agree with the action. The wording around the name and both counts can stay as they are.

I could keep one try block and just move the removal to the top, but then a single catch would cover two very different failures. If the removal fails, the session is still in the map and that matters; if only the description fails, the bookkeeping is already done. Two blocks let each message say which happened, with the exception's own text appended. After a failed removal the handler returns, because the before and after counts would mean little. Ordinary failures in either step still stay out of the closing event, as the existing catch intends.

GetActiveCADSession has a related weakness. It dereferences Window.ActiveWindow directly, which I take to be null when nothing is open, and it assumes the map exists. Its contract already includes returning null when the document has no session, so no window and no map fit that same answer. An exception with a better message would be worse here: CheckActiveCADSessionAndPopulateMotionPanel assigns the result to activeCADSession, and a throw at that point keeps the old session active and never reaches the branch that hides the exit command and shows the load command. Null leads straight into that branch, so I only widen its comment to mention the case.

CheckAndRemoveOrphanCADSession calls TryGetValue on the map without asking whether there is one. The add-in's start-up class calls this method with a document from an event, while the map is created by the load command, so a document going away before the first load can probably hit a null map. Nothing can be orphaned at that stage, and returning quietly is the right result. The file's opening comment says the fields must be assigned before use, so it needs an exception for the map in these two methods.

The load command also calls GetActiveCADSession. With a window open and a map in place it gets what it gets today. With no window it now receives null and probably goes on to set up a session, so it still has to be checked that this path fails sensibly by itself.

Tests should pin the map's contents more than the message text: an entry is gone after closing even when the main part's name cannot be read, another document's entry survives, and nothing is removed while firstTime is true. A second run of the handler for the same document should be harmless, since Remove on an absent key does nothing. For the lookups, no active window and an unassigned map should both give null, and the orphan check should return normally with an unassigned map.

@@ -6,7 +6,7 @@
  * either the load command or the exit command. Other helpers convert between 4x4 matrices, flat
  * row-major arrays and frames, compute a relative angle, format numbers and test strings. Only the
  * colour list is created in this class; the other fields must be assigned through their setters
- * before use.
+ * before use, except the map, which the active-session lookup and the orphan check accept as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +137,17 @@
 
         internal static CADSession GetActiveCADSession()
         {
-            // Returns null when the active window's document has no session.
-            if (cadSessionDictionary.ContainsKey(Window.ActiveWindow.Document))
-            {
-                return cadSessionDictionary[Window.ActiveWindow.Document];
+            // Returns null when no window is open, when no session map exists yet, or when the
+            // active window's document has no session.
+            Window activeWindow = Window.ActiveWindow;
+            if (activeWindow == null || cadSessionDictionary == null)
+            {
+                return null;
+            }
+
+            if (cadSessionDictionary.ContainsKey(activeWindow.Document))
+            {
+                return cadSessionDictionary[activeWindow.Document];
             }
 
             return null;
@@ -162,17 +169,31 @@
             // While firstTime is true, the closing is ignored and the entry stays in the map.
             if (!firstTime)
             {
-                // Exceptions from the messages or from the removal are swallowed, so none escapes
-                // into the closing event.
+                int countBefore;
+
+                // The entry is removed before any message is built, so a failing message cannot
+                // leave the session behind. Failures are reported instead of escaping into the
+                // closing event.
                 try
                 {
-                    MessageBox.Show("ActiveWindow_Closed: " + Window.ActiveWindow.Document.MainPart.Name + ": Count: " + cadSessionDictionary.Count.ToString());
+                    countBefore = cadSessionDictionary.Count;
                     // The closing document is the sender, which need not be the active window's.
                     cadSessionDictionary.Remove((Document)sender);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The session of the closing document could not be removed: " + ex.Message);
+                    return;
+                }
+
+                try
+                {
+                    MessageBox.Show("ActiveWindow_Closed: " + ((Document)sender).MainPart.Name + ": Count: " + countBefore.ToString());
                     MessageBox.Show("Count2 :" + cadSessionDictionary.Count.ToString());
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The document is closing, but its details could not be shown: " + ex.Message);
                 }
             }
         }
@@ -256,7 +277,7 @@
             activeCADSession = GetActiveCADSession();
             if (activeCADSession == null)
             {
-                // Without a session, only the load command is shown.
+                // Without a session, or with no window open, only the load command is shown.
                 ExitSolsaRenCapsule.Command.IsVisible = false;
                 LoadSolsaRenCapsule.Command.IsVisible = true;
                 return;
@@ -279,6 +300,12 @@
 
         public static void CheckAndRemoveOrphanCADSession(Document _document)
         {
+            // Until a session map has been assigned, no document can have an orphaned session.
+            if (cadSessionDictionary == null)
+            {
+                return;
+            }
+
             CADSession cadSession;
             // A document with no session is left alone.
             if (cadSessionDictionary.TryGetValue(_document, out cadSession))
